The installer always registers the scheduler with an automatic start. The command line can choose the version in the display name, but not how the service starts, so on a test or standby machine someone has to change the start type by hand after each install, or a second scheduler comes up at the next boot.

Please accept a `--startmode:` argument in the same style as `--version:`, taking automatic, manual or disabled in any letter case. Without it, installs stay automatic. An unrecognised or empty value should stop the installer with a message naming the accepted choices. Display names must not change.

The installer already treats its command line as a place for per-install choices. InitializeComponent hands `args` to GetServiceDisplayName, which looks for an argument starting with `--version:` and builds the suffix of the display name from it. The start type gets no such treatment: `srvcInstaller.StartType` is assigned `ServiceStartMode.Automatic` as a constant, two lines below the display name that does depend on the arguments.

For a background task scheduler that constant matters. An automatic service comes up with the machine, so a copy installed on a standby or test box begins running its tasks at the next boot whether or not anyone wants it to. The remedy today is to install first and then change the start type in the service manager, which is easy to forget and has to be repeated after every reinstall. The choice belongs at install time, next to the version.

The natural shape is a second argument with the same form as the first, `--startmode:` followed by a value. GetServiceDisplayName currently holds the search for the prefix and the cutting of the value inside its own body, so a second option would mean copying both. I prefer to pull that into one small helper, GetArgumentValue, which takes the arguments and a prefix and returns the text after the prefix of the first match, or null when there is no match. Both options then follow one rule, and the prefixes become two constants, so neither is spelled out twice.

The null result has to stay distinct from an empty string, because the version option already separates those cases. A bare `--version:` gives an empty version and a display name ending in just `v`, while a missing argument gives `vNEW`. Using `?? "NEW"` on the helper's result keeps that: an empty string passes through and only null falls back. The null check on the argument array moves into the helper, so a null array still leads to `NEW`. The prefix comparison is the same `StartsWith` call, so what counts as a version argument does not shift either.

For turning the text into a start mode, Enum.TryParse is the tempting shortcut, but it accepts more than I want. It takes numeric strings, so `--startmode:3` would quietly mean something, and on newer framework versions the enumeration also has members meant for device drivers. A switch over the three words that make sense for this service is barely longer and keeps the accepted set explicit. I lower the value with ToLowerInvariant first, so `Manual` and `manual` are equal and the result does not depend on the machine's culture. The prefix itself stays case-sensitive, as it is for the version.

An unknown value should not fall back to automatic. Someone who types `--startmode:manul` wants the service not to start by itself, and a silent default would give exactly the opposite. I throw an InstallException, which comes from the System.Configuration.Install namespace the class already builds on, with a message that repeats the bad value and lists the three accepted forms. A bare `--startmode:` goes the same way, since an empty string matches none of the cases. This is stricter than the version option, but an odd display name is harmless and a wrong start mode is not.

The exception surfaces while the installers are being built in the constructor, so a bad value stops the run before this installer has registered anything. The same would apply to an uninstall that carries a mistyped start mode, because the installer object is probably constructed there too. I accept that: the argument serves no purpose on uninstall, and leaving it out or correcting it is enough.

Two examples show the effect. With `--version:2.1 --startmode:manual`, the present code gives a display name ending in `v2.1` and a start type of Automatic, because nothing looks at the second argument. The new code gives the same display name and a start type of Manual. With no options at all, both give a name ending in `vNEW` and Automatic, so existing install scripts carry on as before.

The comment at the top of the file says the service starts automatically and that the display name comes from the command line. Both statements become incomplete, so they need correcting together with the code. I also want a short summary on the class that lists the two arguments, since that is where someone preparing an install would look. One thing still has to be checked outside this class: that the program which launches the installation does not reject arguments it does not know. The version argument probably travels the same route, so I expect no trouble there.

A test should pin the three words to their modes, with at least one in mixed case, and the missing argument to Automatic. It should check that an unknown word and an empty value both raise InstallException, and that the first of two `--startmode:` arguments wins. On the version side it should hold the three existing outcomes, `v2.1`, bare `v` and `vNEW`, because that code now goes through the shared helper and is where an accidental change would be easiest to miss.

@@ -1,8 +1,9 @@
 /*
  * Installs the scheduler as a Windows service that runs under LocalSystem, starts automatically
- * and has a restart action on failure. The constructor builds both installers in
- * InitializeComponent and only then adds the failure action, because srvcInstaller does not exist
- * before that call. The display name comes from the installer's command line.
+ * unless another start mode is asked for, and has a restart action on failure. The constructor
+ * builds both installers in InitializeComponent and only then adds the failure action, because
+ * srvcInstaller does not exist before that call. The display name and the start mode come from
+ * the installer's command line.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +14,19 @@
 
 namespace DALIScheduler
 {
+    /// <summary>
+    /// Installer of the scheduler service. Optional command line arguments:
+    /// --version:[text] sets the version shown in the display name,
+    /// --startmode:[automatic|manual|disabled] sets how the service starts.
+    /// </summary>
     [RunInstaller(true)]
 	public class ProjectInstaller : System.Configuration.Install.Installer
 	{
 		private ServiceProcessInstaller spInstaller;
         private ServiceInstallerEx srvcInstaller;
+
+		private const string VersionArgument = "--version:";
+		private const string StartModeArgument = "--startmode:";
 
 		private Container components = null;
 
@@ -71,7 +80,7 @@
 			this.srvcInstaller.ServiceName = "DALIBuildingsScheduler.vNEW";
 			this.srvcInstaller.DisplayName = this.GetServiceDisplayName(args);
 			this.srvcInstaller.Description = "DALIBuildings Background Task Scheduler";
-			this.srvcInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+			this.srvcInstaller.StartType = this.GetStartMode(args);
 			// 
 			// ProjectInstaller
 			// 
@@ -84,20 +93,45 @@
 
         private string GetServiceDisplayName(string[] commandlineArgs)
         {
-            var version = "NEW";
-            if (commandlineArgs != null)
+            // For example, --version:2.1 yields the fixed name followed by v2.1, a bare --version:
+            // yields just v, and with no such argument the suffix is vNEW.
+            var version = this.GetArgumentValue(commandlineArgs, VersionArgument) ?? "NEW";
+            return String.Format("{0} v{1}", "DALIBuildings Scheduler", version);
+        }
+
+        private ServiceStartMode GetStartMode(string[] commandlineArgs)
+        {
+            var mode = this.GetArgumentValue(commandlineArgs, StartModeArgument);
+            if (mode == null)
             {
-                // The first argument starting with --version: wins. For example, --version:2.1
-                // yields the fixed name followed by v2.1, a bare --version: yields just v, and
-                // with no such argument the suffix is vNEW.
-                var versionArgs = commandlineArgs.Where(arg => arg.StartsWith("--version:")).ToList();
-                if (versionArgs.Any())
-                {
-                    var versionArg = versionArgs.First();
-                    version = versionArg.Substring("--version:".Length, versionArg.Length - "--version:".Length);
-                }
+                return ServiceStartMode.Automatic;
             }
-            return String.Format("{0} v{1}", "DALIBuildings Scheduler", version);
+
+            switch (mode.ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    // A silent fallback could start a service that was meant to stay stopped.
+                    throw new InstallException(String.Format(
+                        "Unknown start mode '{0}'. Use {1}automatic, {1}manual or {1}disabled.", mode, StartModeArgument));
+            }
+        }
+
+        // Returns the text after the prefix of the first argument that starts with it. The text is
+        // empty for a bare prefix, and the result is null when there is no such argument.
+        private string GetArgumentValue(string[] commandlineArgs, string prefix)
+        {
+            if (commandlineArgs == null)
+            {
+                return null;
+            }
+            var match = commandlineArgs.FirstOrDefault(arg => arg.StartsWith(prefix));
+            return match == null ? null : match.Substring(prefix.Length);
         }
 	}
 
